The status bar lets callers register state change listeners, but changing its state tells them nothing. Setting or clearing a status or info message, replacing the icon, or showing or hiding the memory bar all pass silently, so a host that mirrors the bar has to poll.

Listeners should hear of each real change, with old and new values, under the property names statusMessage, statusError, infoMessage, displayedMessage (the text actually shown), statusIcon and memoryBarVisible. They should be called only once the bar is up to date, and not when nothing changed. What the bar displays must stay as it is.

The bar owns a PropertyChangeSupport that, according to the comment beside it, uses the bar as event source, is managed by addStateChangeListener and removeStateChangeListener, and is emptied by unregister. That is the whole apparatus for telling others about state changes, except for the telling. The methods that change state are clearInfoMessage, clearStatusMessage, setInfoMessage, setStatusMessage, setStatusIcon and SetSearchPanelVisible, and none of them fires anything.

The four message methods share one shape: assign a field or two, then call UpdateMessage to refresh the label. setStatusIcon only passes the icon to iconLabel. SetSearchPanelVisible rebuilds the row and revalidates. In each case the old value is gone by the time the method returns, so a listener could not be given a proper event without first capturing what was there.

A concrete case shows the cost. Say the info text is "Saving" and someone calls setStatusMessage("Failed", true). Today statusMessage becomes "Failed", statusIsError becomes true, and the label goes on showing "Saving", because an info message always wins. A registered listener gets no call. When clearInfoMessage runs later, the label turns to "Failed" in red, and again the listener gets no call.

With the new lines, the first call fires statusMessage from null to "Failed" and statusError from false to true, assuming no status was set before. It fires neither infoMessage nor displayedMessage, since "Saving" is still what the user sees. The later clearInfoMessage fires infoMessage from "Saving" to null and displayedMessage from "Saving" to "Failed". That is the story a host needs in order to follow the bar.

I want displayedMessage as a property of its own, because the precedence between the two texts is decided inside the bar. A listener given only statusMessage and infoMessage would have to repeat that rule, and the copies could drift apart. Reading the label's text before and after UpdateMessage gives the answer straight from the place that decides it. It carries text only; a host that also wants the red colour has to combine statusError with whether an info message is set.

The simplest approach would be to add a fire call to each message method. I prefer one private method, ChangeMessages, that takes the complete new triple of status, error flag and info. Each caller passes its new value and the current fields for the rest. Otherwise the capture of the old displayed text, the refresh and the ordering would be written out four times, and one of the four would sooner or later get the order wrong.

Ordering matters because listeners run synchronously. If statusMessage fired before the flag was stored or the label refreshed, a listener that reads the bar back would see a half-applied change. So ChangeMessages stores all three fields, calls UpdateMessage, reads the displayed text, and only then notifies. SetSearchPanelVisible follows the same rule and fires after invalidate and revalidate have been called.

Equal values need care. PropertyChangeSupport drops an event whose old and new values are equal and non-null, but when both are null it still delivers it. Calling clearInfoMessage twice in a row would therefore announce a change from null to null. A small helper, FireStateChange, compares with object.Equals first, which treats two nulls as equal. For the two boolean properties I use the overload taking bool values, which already ignores equal ones and hands listeners a proper Java Boolean rather than a boxed .NET value.

The error flag has a wrinkle. clearStatusMessage currently sets only the text to null and leaves statusIsError as it was. That does no harm while the flag merely colours a status that is being shown, but once statusError is announced, a listener would go on believing in an error that has no text. So the flag is stored as true only when there is a status text. The colouring is not affected: an error flag matters only for a status message that shows, and setStatusMessage supplies text and flag together. Clearing a "Failed" error now fires statusError from true to false as well.

SetSearchPanelVisible has two branches, each rebuilding the row, that differ only in whether memoryBar is added and in the final visibility. I could fire in each branch, but one comparison of the current visibility with the request covers both. The children go back in the same order, with the memory bar straight after messagePanel when it is wanted, and visibility is set after the children are in place, as now. A repeated request, say true while the bar is already visible, still only invalidates and revalidates, and its event is suppressed because old and new are equal.

Existing callers should be fine. The report view builds the bar by passing itself to the constructor and hands it out through getSwingStatusBar; neither signature changes. Listeners registered elsewhere, which probably exist given the public methods, will start to receive calls. That is the wanted difference, but it is worth checking that any such listener looks at the property name before acting.

Synchronous listeners bring two consequences I accept. If a listener throws, the exception comes out of the setter, though by then the bar itself is consistent. If a listener of the first event calls setStatusMessage again, the remaining events of the outer call still carry the values captured for that call and arrive after the inner ones. That is ordinary bean behaviour, and queueing events to avoid it would make the order harder to explain. Events arrive on the calling thread, just as the label is updated there.

The property names belong in public constants, so that C# callers need not spell out strings, while the string values themselves follow bean naming. The contract for unregister stays as the comment describes: it empties the support, so a listener that should hear more after that has to be added again. I leave that alone, because changing who owns a registration is a separate question.

Tests should pin down the "Saving" and "Failed" sequence with exact names, old values and new values, and check that a listener reading getStatusMessage during the event already gets the new text. They should also cover clearing an unset message, which must fire nothing, clearing an error status, which must reset statusError, and setting the same icon twice, which must fire at most once. For the memory bar, toggling on, on again and off should give exactly two events from a hidden start, with the child order checked after each step.

@@ -20,8 +20,31 @@
         private String statusMessage;
         private String infoMessage;
         private bool statusIsError;
+        // Names of the properties announced to listeners added through addStateChangeListener.
+        // An event is sent only when the value really changes.
+
+        // The status text, or null when none is set.
+        public const String STATUS_MESSAGE_PROPERTY = "statusMessage";
+
+        // Whether the current status text is flagged as an error; false when there is no text.
+        public const String STATUS_ERROR_PROPERTY = "statusError";
+
+        // The info text, or null when none is set.
+        public const String INFO_MESSAGE_PROPERTY = "infoMessage";
+
+        // The text the label shows after the info and status texts have been weighed against each
+        // other; empty when neither is set.
+        public const String DISPLAYED_MESSAGE_PROPERTY = "displayedMessage";
+
+        // The icon in front of the message.
+        public const String STATUS_ICON_PROPERTY = "statusIcon";
+
+        // Whether the memory bar is part of the row.
+        public const String MEMORY_BAR_VISIBLE_PROPERTY = "memoryBarVisible";
+
         // Uses this bar as the event source. addStateChangeListener and removeStateChangeListener
-        // manage it, and unregister empties it.
+        // manage it, and unregister empties it. State changes are fired through it once the bar
+        // itself is up to date.
         protected internal global::java.beans.PropertyChangeSupport changeSupport;
         // The labels and panel are created before InitComponents, which adds them to the layout;
         // if they were created later, null children would be added.
@@ -57,16 +80,14 @@
         })]
         public  virtual void clearInfoMessage()
         {
-            infoMessage = null;
-            UpdateMessage();
+            ChangeMessages(statusMessage, statusIsError, null);
         }
 
         [LineNumberTable(new byte[] {159, 88, 130, 104, 105
         })]
         public  virtual void clearStatusMessage()
         {
-            statusMessage = null;
-            UpdateMessage();
+            ChangeMessages(null, false, infoMessage);
         }
 
         // The listener array is a snapshot, so removing entries inside the loop does not disturb
@@ -89,6 +110,42 @@
             {
                 global::java.beans.PropertyChangeListener l = array[i];
                 changeSupport.removePropertyChangeListener(l);
+            }
+        }
+
+        // Every change to the texts or the error flag goes through here. The fields and the label
+        // are brought up to date before the first listener is called, so a listener that reads
+        // the bar back sees the finished state.
+        private  void ChangeMessages(String newStatus, bool newIsError, String newInfo)
+        {
+            String oldStatus = statusMessage;
+            bool oldIsError = statusIsError;
+            String oldInfo = infoMessage;
+            String oldDisplayed = messageLabel.getText();
+
+            // Without a status text there is nothing to flag, so listeners are never told of an
+            // error that has no message.
+            bool isError = newStatus != null && newIsError;
+
+            statusMessage = newStatus;
+            statusIsError = isError;
+            infoMessage = newInfo;
+            UpdateMessage();
+            String displayed = messageLabel.getText();
+
+            FireStateChange(STATUS_MESSAGE_PROPERTY, oldStatus, newStatus);
+            changeSupport.firePropertyChange(STATUS_ERROR_PROPERTY, oldIsError, isError);
+            FireStateChange(INFO_MESSAGE_PROPERTY, oldInfo, newInfo);
+            FireStateChange(DISPLAYED_MESSAGE_PROPERTY, oldDisplayed, displayed);
+        }
+
+        // PropertyChangeSupport drops events with equal values, but not when both are null.
+        // Comparing here keeps clearing an unset message silent.
+        private  void FireStateChange(String property, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changeSupport.firePropertyChange(property, oldValue, newValue);
             }
         }
 
@@ -191,31 +248,26 @@
         })]
         internal  virtual void SetSearchPanelVisible(bool b)
         {
-            int num = b ? 1 : 0;
-            if (!memoryBar.isVisible() && num != 0)
+            bool wasVisible = memoryBar.isVisible();
+            if (wasVisible != b)
             {
                 removeAll();
                 add(messagePanel);
-                add(memoryBar);
+                if (b)
+                {
+                    add(memoryBar);
+                }
                 add(printProgress);
                 add(saveProgress);
                 add(searchProgress);
                 add(pageProgress);
-                memoryBar.setVisible(true);
-            }
-            else if (memoryBar.isVisible() && num == 0)
-            {
-                removeAll();
-                add(messagePanel);
-                add(printProgress);
-                add(saveProgress);
-                add(searchProgress);
-                add(pageProgress);
-                memoryBar.setVisible(false);
+                memoryBar.setVisible(b);
             }
             // Makes the container redo the row layout after its children change.
             invalidate();
             revalidate();
+            // Sends nothing when the request matched the visibility the bar already had.
+            changeSupport.firePropertyChange(MEMORY_BAR_VISIBLE_PROPERTY, wasVisible, b);
         }
 
         
@@ -260,8 +312,7 @@
         })]
         public  virtual void setInfoMessage(String message)
         {
-            infoMessage = message;
-            UpdateMessage();
+            ChangeMessages(statusMessage, statusIsError, message);
         }
 
         
@@ -271,10 +322,7 @@
         })]
         public  virtual void setStatusMessage(String message, bool isError)
         {
-            int num = isError ? 1 : 0;
-            statusMessage = message;
-            statusIsError = num != 0;
-            UpdateMessage();
+            ChangeMessages(message, isError, infoMessage);
         }
 
         
@@ -282,7 +330,9 @@
         })]
         public  virtual void setStatusIcon(global::javax.swing.Icon icon)
         {
+            global::javax.swing.Icon oldIcon = iconLabel.getIcon();
             iconLabel.setIcon(icon);
+            FireStateChange(STATUS_ICON_PROPERTY, oldIcon, icon);
         }
 
 
